In the holdings report, any cell containing "NA" should count as zero when quantities and prices are multiplied or added up. That rule is written out by hand at every place that does such arithmetic: while rows are copied, during the price refresh, and in the later market value and P&L pass. The copies differ slightly and lean on shared working variables that must be reset by hand, so a small slip could give one column a different result. State the rule once and use it everywhere. All reported values, and the cells that fail to convert today, must stay the same.

The report mixes display text and numbers in the same cells. A quantity or a price can hold digits, or it can hold a text containing "NA", and the arithmetic has to read the second case as zero. Today that rule has no home. Each calculation tests `Convert.ToString(...).Contains("NA")` for itself and then converts or falls back to zero in its own way.

The places agree in intent but not in form. The copy step for column 5041 starts two integers at zero and overwrites them when the text is not NA. The step that prepares `dTempLTP` and `iTempDEMATAvailabl` does the same, but calls `ToString()` before converting. The price refresh uses a full if/else for each of six values. The last pass goes back to start-at-zero, partly on fresh locals and partly on variables declared further out.

The refresh is the most awkward of these. Its six working variables, `dLTPC`, `iDPFreeC`, `iRecvFreeC`, `iTFree`, `iCollFreeColl` and `iCurvRecvFree`, are declared before any of the loops, given a value on both branches for every row, and then set back to zero at the end of the row with a comment saying that nothing must carry over. Since both branches always assign, that reset does nothing for the next row. It is there only because the variables live longer than they need to. `dLTPC` is also borrowed by the final pass, which has to clear it again itself.

So I want two small readers, one for quantities and one for prices, and every calculation that treats NA as zero should go through them. Quantities come back as `int` and prices as `double`, which matches the conversions the present lines make. With a reader that returns a value in one expression, each working variable can be declared where it is filled, and the resets go away because there is nothing left to carry over.

The tempting shortcut is the existing `ToIntOrZero`, which already turns a cell into an integer. It is the wrong tool here. It uses `TryParse` and gives 0 for anything that is not an integer, including an empty cell or a text such as "12x". The present arithmetic forgives only NA: `Convert.ToInt32` throws on those other inputs. Swapping in `ToIntOrZero` would turn a malformed quantity into a quiet zero in a money column. That is a change of behaviour, and a poor one, so the new quantity reader keeps `Convert.ToInt32` for everything that does not contain NA.

POOL free, column 5032, is the one true exception. The present condition accepts an empty value as well as NA, and the comment explains that the POOL block may not have filled the cell. I keep that exception at the place that needs it, as an explicit test for the empty string before the shared reader is called. Putting it inside the reader would be shorter, but it would then cover 5005, 5009, 5013 and 5017 too, where an empty cell fails to convert today.

Another detail is the `ToString()` on `sDPAvailable`. For a string value it makes no difference, but if the source column were ever a decimal type, converting the object rounds while converting its text can fail. The column is probably text, since it can hold NA, but I have no need to rely on that. I pass `drReport["sDPAvailable"].ToString()` to the reader, so the conversion sees what it sees now. The price reader converts the text in all cases, which is what every price conversion with an NA test does already, whether it is spelled `ToString()` or `Convert.ToString`.

Take a refreshed row with price "100", DP free "15" and receivable free "NA". Under the present lines `dLTPC` becomes 100, `iDPFreeC` becomes 15 and `iRecvFreeC` goes through its else branch to 0, so column 5006 is "1500.00" and column 5010 is "0.00". Under the new lines the price reader returns 100 and the quantity reader returns 15 and 0, and the same two products are formatted. If 5032 is empty in that row, 5033 is "0.00" both before and after, thanks to the separate test.

The final pass works out the same way. With 5030 "NA", 5003 "10", 5007 "5", 5043 "90.00" and price "100", the quantity is 15 in both versions, so the market value is "1500.00" and the P&L is 10 times 15, or "150.00". If 5043 is "NA" instead, the buy average is read as 0 and both columns show "1500.00". The comment above that pass already says that an NA buy average counts as 0, and it stays true.

The working quantities in the refresh are declared as `double` today although they are always filled from `Convert.ToInt32`. Making them `int` changes no result: each is multiplied by `dLTPC`, which is a `double`, so the integer is widened exactly before the multiplication. It also brings the type in line with the `i` prefix the names already carry. In the final pass the three quantities are already integers and are summed as integers before the multiplication, and I leave that as it is.

Scope needs a little care in C#, because a local in an inner block may not reuse a name from an enclosing one. `dLTPC` will be declared inside the refresh loop and again inside the final pass, which only compiles if the outer declaration goes. The same holds for `dBuyAverage`, whose outer declaration sits just before the final pass. The copy step has its own `dBuyAverage`, read from `nBuyAvgPrice` with no NA test. That value is not part of this rule, so it stays untouched.

I also keep the order in which cells are read. In the refresh it is price, then 5005, 5009, 5017, 5032 and 5013; in the final pass it is 5030, 5003, 5007, 5043 and then the price. If two cells in a row are malformed, the first one to fail is therefore the same as now, and so is the exception that comes out. The calls to `ToString()` on literals such as `"5005".ToString()` have no effect, so the new lines index with the plain literal.

Nothing changes for callers. Other parts of the report code call methods named `GetStockView`, and no signature is affected, while the two readers are private. The remaining risk is a name clash, as `Reports` is a partial class and another part could already define a method with one of these names. That is unlikely with names this specific, and a build would show it at once.

A test should pin the rule through the columns rather than through the private readers. It needs a row with every quantity numeric, a row with NA in each quantity in turn, an NA price, and an NA buy average in the final pass. Two more cases guard the edges that a later tidy-up could blur: an empty 5032 must still give "0.00" in 5033, and an empty 5005 must still fail to convert instead of counting as zero. A numeric row placed right after an NA row would confirm that no value leaks from one row to the next.

@@ -190,12 +190,8 @@
 
 								// An NA quantity counts as 0 here. With POOL "NA" and receivable
 								// "40", column 5041 becomes 40.
-								int iTempPOOLAvailable = 0;
-								int iTempRecvAvailable = 0;
-								if (!Convert.ToString(drReport["sPOOLAvailable"]).Contains("NA"))
-									iTempPOOLAvailable = Convert.ToInt32(drReport["sPOOLAvailable"]);
-								if (!Convert.ToString(drReport["sRecvAvailable"]).Contains("NA"))
-									iTempRecvAvailable = Convert.ToInt32(drReport["sRecvAvailable"]);
+								int iTempPOOLAvailable = QuantityOrZeroIfNA(drReport["sPOOLAvailable"]);
+								int iTempRecvAvailable = QuantityOrZeroIfNA(drReport["sRecvAvailable"]);
 
 								drTemplate["5041"] = iTempPOOLAvailable + iTempRecvAvailable;
 
@@ -233,12 +229,8 @@
 											else
 												drTemplate["5043"] = Convert.ToDouble(drReport["nBuyAvgPrice"]).ToString("F2");
 										}
-										double dTempLTP = 0.0;
-										int iTempDEMATAvailabl = 0;
-										if (!Convert.ToString(drReport["sDPAvailable"]).Contains("NA"))
-											iTempDEMATAvailabl = Convert.ToInt32(drReport["sDPAvailable"].ToString());
-										if (!Convert.ToString(drReport["sLTP"]).Contains("NA"))
-											dTempLTP = Convert.ToDouble(drReport["sLTP"].ToString());
+										int iTempDEMATAvailabl = QuantityOrZeroIfNA(drReport["sDPAvailable"].ToString());
+										double dTempLTP = PriceOrZeroIfNA(drReport["sLTP"]);
 										// This raw average feeds 5046 even when 5043 shows NA.
 										double dBuyAverage = Convert.ToDouble(drReport["nBuyAvgPrice"].ToString());
 
@@ -281,12 +273,6 @@
 						string strMarketSegment = "";
 						string sLastTradedPrice = "0";
 						string sClosePrice = "0";
-						double iDPFreeC = 0;
-						double dLTPC = 0;
-						double iRecvFreeC = 0;
-						double iTFree = 0;
-						double iCollFreeColl = 0;
-						double iCurvRecvFree = 0;
 						foreach (DataRow dr in dt.Rows)
 						{
 							// Rows with an empty token are left out of the feed request and the
@@ -472,37 +458,14 @@
 										// pass, not only the matching rows. Each pass starts again
 										// from the row's current price, so repeated passes write
 										// the same values.
-										if (!Convert.ToString(dtTemplate.Rows[i]["8"]).Contains("NA"))
-											dLTPC = Convert.ToDouble(Convert.ToString(dtTemplate.Rows[i]["8"]));
-										else
-											dLTPC = 0;
-
-										if (!Convert.ToString(dtTemplate.Rows[i]["5005".ToString()]).Contains("NA"))
-											iDPFreeC = Convert.ToInt32(dtTemplate.Rows[i]["5005".ToString()]);
-										else
-											iDPFreeC = 0;
-
-										if (!Convert.ToString(dtTemplate.Rows[i]["5009".ToString()]).Contains("NA"))
-											iRecvFreeC = Convert.ToInt32(dtTemplate.Rows[i]["5009".ToString()]);
-										else
-											iRecvFreeC = 0;
-
-										if (!Convert.ToString(dtTemplate.Rows[i]["5017".ToString()]).Contains("NA"))
-											iTFree = Convert.ToInt32(dtTemplate.Rows[i]["5017".ToString()]);
-										else
-											iTFree = 0;
-
+										double dLTPC = PriceOrZeroIfNA(dtTemplate.Rows[i]["8"]);
+										int iDPFreeC = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5005"]);
+										int iRecvFreeC = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5009"]);
+										int iTFree = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5017"]);
 										// POOL free also treats an empty value as 0, since the
 										// POOL block may not have filled it.
-										if (!Convert.ToString(dtTemplate.Rows[i]["5032".ToString()]).Contains("NA") && !(Convert.ToString(dtTemplate.Rows[i]["5032".ToString()]) == ""))
-											iCollFreeColl = Convert.ToInt32(dtTemplate.Rows[i]["5032".ToString()]);
-										else
-											iCollFreeColl = 0;
-
-										if (!Convert.ToString(dtTemplate.Rows[i]["5013".ToString()]).Contains("NA"))
-											iCurvRecvFree = Convert.ToInt32(dtTemplate.Rows[i]["5013".ToString()]);
-										else
-											iCurvRecvFree = 0;
+										int iCollFreeColl = Convert.ToString(dtTemplate.Rows[i]["5032"]) == "" ? 0 : QuantityOrZeroIfNA(dtTemplate.Rows[i]["5032"]);
+										int iCurvRecvFree = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5013"]);
 
 										// Each value is the price times a free quantity, formatted
 										// to two decimals. For example, 100 × 15 gives "1500.00".
@@ -511,15 +474,6 @@
 										dtTemplate.Rows[i]["5018"] = (dLTPC * iTFree).ToString("F2");
 										dtTemplate.Rows[i]["5033"] = (dLTPC * iCollFreeColl).ToString("F2");
 										dtTemplate.Rows[i]["5014"] = (dLTPC * iCurvRecvFree).ToString("F2");
-
-										// The values are reset so that nothing carries over to the
-										// next row.
-										dLTPC = 0;
-										iDPFreeC = 0;
-										iRecvFreeC = 0;
-										iTFree = 0;
-										iCollFreeColl = 0;
-										iCurvRecvFree = 0;
 									}
 								}
 								// When DP available is NA, DP free is forced back to NA. This
@@ -534,7 +488,6 @@
 							}
 						}
 
-						double dBuyAverage = 0;
 						// For 10X versions that still have column 5044, market value and P&L are
 						// recomputed from the refreshed column 8. An NA buy average counts as 0
 						// here. With LTP 100 and quantity 15, both columns become 1500.00.
@@ -544,22 +497,11 @@
 							{
 								for (int i = 0; i < dtTemplate.Rows.Count; i++)
 								{
-									int iPOOLAvailable = 0;
-									int iRecvAvailable = 0;
-									int iDEMATAvailabl = 0;
-									dBuyAverage = 0;
-									dLTPC = 0;
-									if (!Convert.ToString(dtTemplate.Rows[i]["5030".ToString()]).Contains("NA"))
-										iPOOLAvailable = Convert.ToInt32(dtTemplate.Rows[i]["5030".ToString()]);
-									if (!Convert.ToString(dtTemplate.Rows[i]["5003".ToString()]).Contains("NA"))
-										iDEMATAvailabl = Convert.ToInt32(dtTemplate.Rows[i]["5003".ToString()]);
-									if (!Convert.ToString(dtTemplate.Rows[i]["5007".ToString()]).Contains("NA"))
-										iRecvAvailable = Convert.ToInt32(dtTemplate.Rows[i]["5007".ToString()]);
-
-									if (!Convert.ToString(dtTemplate.Rows[i]["5043"]).Contains("NA"))
-										dBuyAverage = Convert.ToDouble(dtTemplate.Rows[i]["5043"].ToString());
-									if (!Convert.ToString(dtTemplate.Rows[i]["8"]).Contains("NA"))
-										dLTPC = Convert.ToDouble(Convert.ToString(dtTemplate.Rows[i]["8"]));
+									int iPOOLAvailable = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5030"]);
+									int iDEMATAvailabl = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5003"]);
+									int iRecvAvailable = QuantityOrZeroIfNA(dtTemplate.Rows[i]["5007"]);
+									double dBuyAverage = PriceOrZeroIfNA(dtTemplate.Rows[i]["5043"]);
+									double dLTPC = PriceOrZeroIfNA(dtTemplate.Rows[i]["8"]);
 
 									string sTotalValueInMkt = Convert.ToDouble(dLTPC * (iDEMATAvailabl + iPOOLAvailable + iRecvAvailable)).ToString("F2");
 									string sPNLAmount = Convert.ToDouble((dLTPC - dBuyAverage) * (iDEMATAvailabl + iPOOLAvailable + iRecvAvailable)).ToString("F2");
@@ -687,6 +629,25 @@
 		}
 
 		/// <summary>
+		/// Reads a quantity cell for arithmetic. Any text containing "NA" counts as 0. Anything
+		/// else must convert to an integer, so an empty cell throws instead of counting as 0.
+		/// </summary>
+		private static int QuantityOrZeroIfNA(object value)
+		{
+			return Convert.ToString(value).Contains("NA") ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a price cell for arithmetic, with the same NA rule as QuantityOrZeroIfNA. The
+		/// conversion always works on the cell's text.
+		/// </summary>
+		private static double PriceOrZeroIfNA(object value)
+		{
+			string strPrice = Convert.ToString(value);
+			return strPrice.Contains("NA") ? 0 : Convert.ToDouble(strPrice);
+		}
+
+		/// <summary>
 		/// Returns 0 when the value is null, DBNull, empty or not an integer, because TryParse
 		/// leaves the result at 0 on failure.
 		/// </summary>
